Controls derived from TracesBase share TraceInteraction and BarWidth, but nothing tells them, or the views hosting them, when either value changes. A binding or style can switch the interaction mode or resize the bars, and code that depends on the value has no supported place to react. Please have the base class announce these changes: hosts should be able to subscribe to TraceInteractionChanged and BarWidthChanged, and derived controls should be able to respond by overriding something, with the old and new values available in both cases. Defaults, bindings and existing uses of the two properties must stay as they are.

Both dependency properties are registered with only a name, a property type and an owner type. No metadata is passed, so there is no property-changed callback, and the class does nothing of its own when a value moves. For TraceInteraction that is awkward, because its comment says it tells an overlay whether a pan, copy, zoom or marker action is under way, which is the sort of state a control wants to act on at the moment it flips.

The obvious shortcut would be to put code in the CLR property setters. That fails for the case that matters most: WPF bindings, styles and animations write through the dependency property system and never run the CLR setter. A notification placed there would work for direct assignments and stay silent for bound values. The callback in the metadata is the one point that every route to a new effective value passes through, so that is where I hook in.

A derived control can work around the gap today with a DependencyPropertyDescriptor or by overriding the metadata for its own type. Each control would then repeat the same plumbing, and the descriptor route can keep the control alive if the handler is never removed. Since the properties are registered on TracesBase precisely so that all trace controls share them, the announcement belongs there too.

I give each property two things. A protected virtual method receives the old and new values, already typed, and a public routed event is raised by the base version of that method. This is the pattern WPF's own range controls follow, and it reuses RoutedPropertyChangedEventHandler and its argument class, so no new types are needed. The override suits derived controls, the event suits hosts. An override that skips the base call suppresses the event, so the comments on the methods say that the base implementation is what raises it.

For the routing strategy I pick direct rather than bubbling. Trace controls are probably nested in places, for instance an overlay inside a bar view, with the same width bound on both. With bubbling, a handler on the outer control would also hear the inner control's event, so one change to a shared binding would look like two. A direct event is raised only on the control whose value changed, and it can still be used from event setters and triggers.

Take a control with no width set and assign 8 to BarWidth. Under the present registration the value becomes 8 and nothing else in this class runs. With the callback in place, OnBarWidthChanged receives 0 and 8, and BarWidthChanged then carries the same pair. Assigning 8 a second time leaves the effective value unchanged, so WPF does not invoke the callback and no second event appears. Assigning 0 to a fresh control is equally silent, because 0 is already the effective value.

Supplying metadata must not disturb the defaults. I pass only a callback and no default value, and in that case Register still generates the default from the property type: 0 for the double and the zero value for the TraceInteraction type. The BarWidth comment currently explains the 0 by the absence of metadata, which stops being true, so I reword it while keeping the fact about the starting value. The property names, types and owner stay the same, so existing bindings resolve as before.

Two things deserve care. The callback can fire while a derived control is still being constructed, if its own markup sets one of these properties, so an override should not assume its named children exist yet. Also, a derived class may already declare a member with one of the new names. That would hide the inherited one with a compiler warning rather than break the build in the usual case, but the derived controls still have to be checked for it.

Tests need an STA thread, since they create a UserControl. They should pin down that a fresh control still reports a BarWidth of 0, that going from 0 to 8 raises exactly one event with those two values, that repeating 8 raises none, and that a value arriving through a binding raises the event just as a direct assignment does. The same checks apply to TraceInteraction with two distinct values. A small subclass should confirm that its override sees the typed pair, and a nested pair of controls should confirm that the outer one does not hear the inner one's event.

@@ -24,7 +24,8 @@
 namespace ralvaTra.Signum.Controls.TraceControls
 {
     /// <summary>
-    /// Generic base class for name controls.
+    /// Generic base class for name controls. Holds the properties the trace controls share and
+    /// announces their changes to derived classes (On...Changed) and to hosts (...Changed events).
     /// </summary>
     public class TracesBase : UserControl
     {
@@ -40,6 +41,7 @@
         /// Helper property used in the BarView and the InterpOverlay.
         /// It tells the overlay what kind of interactions are currently 
         /// being performed: PAN, COPY, ZOOM, SETMARKER.
+        /// Changes are announced through TraceInteractionChanged.
         /// </summary>
         public TraceInteraction TraceInteraction
         {
@@ -52,13 +54,38 @@
         /// Dependency property to enable TraceInteraction to be bindable.
         /// </summary>
         public static readonly DependencyProperty TraceInteractionProperty =
-            DependencyProperty.Register("TraceInteraction", typeof(TraceInteraction), typeof(TracesBase));
+            DependencyProperty.Register("TraceInteraction", typeof(TraceInteraction), typeof(TracesBase),
+                new PropertyMetadata(new PropertyChangedCallback(TraceInteractionPropertyChanged)));
+
+        /// <summary>
+        /// Direct routed event: raised only on the control whose TraceInteraction changed.
+        /// </summary>
+        public static readonly RoutedEvent TraceInteractionChangedEvent =
+            EventManager.RegisterRoutedEvent("TraceInteractionChanged", RoutingStrategy.Direct,
+                typeof(RoutedPropertyChangedEventHandler<TraceInteraction>), typeof(TracesBase));
+        public event RoutedPropertyChangedEventHandler<TraceInteraction> TraceInteractionChanged
+        {
+            add { AddHandler(TraceInteractionChangedEvent, value); }
+            remove { RemoveHandler(TraceInteractionChangedEvent, value); }
+        }
+
+        private static void TraceInteractionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TracesBase)d).OnTraceInteractionChanged((TraceInteraction)e.OldValue, (TraceInteraction)e.NewValue);
+        }
+        /// <summary>
+        /// Called after TraceInteraction has changed; the base implementation raises the event.
+        /// </summary>
+        protected virtual void OnTraceInteractionChanged(TraceInteraction oldValue, TraceInteraction newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<TraceInteraction>(oldValue, newValue, TraceInteractionChangedEvent));
+        }
         #endregion TraceInteraction
     
         #region BarWidth
         /// <summary>
-        /// Width of a bar in device-independent units; registered with no metadata, so it starts at
-        /// 0 until a binding or caller sets it.
+        /// Width of a bar in device-independent units; registered with no explicit default, so it
+        /// starts at 0 until a binding or caller sets it. Changes are announced through BarWidthChanged.
         /// </summary>
         public double BarWidth
         {
@@ -70,7 +97,32 @@
         /// binding here reaches all of them.
         /// </summary>
         public static readonly DependencyProperty BarWidthProperty =
-            DependencyProperty.Register("BarWidth", typeof(double), typeof(TracesBase));
+            DependencyProperty.Register("BarWidth", typeof(double), typeof(TracesBase),
+                new PropertyMetadata(new PropertyChangedCallback(BarWidthPropertyChanged)));
+
+        /// <summary>
+        /// Direct routed event: raised only on the control whose BarWidth changed.
+        /// </summary>
+        public static readonly RoutedEvent BarWidthChangedEvent =
+            EventManager.RegisterRoutedEvent("BarWidthChanged", RoutingStrategy.Direct,
+                typeof(RoutedPropertyChangedEventHandler<double>), typeof(TracesBase));
+        public event RoutedPropertyChangedEventHandler<double> BarWidthChanged
+        {
+            add { AddHandler(BarWidthChangedEvent, value); }
+            remove { RemoveHandler(BarWidthChangedEvent, value); }
+        }
+
+        private static void BarWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TracesBase)d).OnBarWidthChanged((double)e.OldValue, (double)e.NewValue);
+        }
+        /// <summary>
+        /// Called after BarWidth has changed; the base implementation raises the event.
+        /// </summary>
+        protected virtual void OnBarWidthChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, BarWidthChangedEvent));
+        }
         #endregion BarWidth
        
     }
